On the cash-up form, the loaded transactions can come apart from the mode and dates the form holds for them. Clicking Get Cash Up during a running load still switches the mode, so date-range transactions can end up offered for cashing up. Changing the dates after or during a load alters the range on the report, or mixes ranges between queries. Clicks during a load should have no effect, and queries and reports should keep the range the load started with. Cash Up should be disabled while loading and after a failed load, and available once a not-cashed-up load completes with the date option cleared.

The form keeps the result of a load in shared fields and describes that result with other fields, mainly `ByDate`, `DateFrom` and `DateTo`. Everything after a load trusts that description: the completion handler chooses which buttons to enable, and the report chooses which dates to show. The weakness is that the description can change while the data stays the same, so I want to tie the two together.

The first cause is the order of work in `btnGetValreRio_Click`. It sets `ByDate` from the checkbox and changes the buttons, and only then tests `bgw.IsBusy`. When a load is already running, the handler starts nothing, yet the new mode stays behind. The comment above the test even says that the mode and button states are still updated. The running load therefore finishes under a mode that it did not start with.

Take a date-range load for 1 to 31 March that is still running, and suppose the user clears the checkbox and clicks again. Today `ByDate` becomes false, `btnValreRio.Visible` becomes true, and `bgw.RunWorkerAsync` is skipped. The March load then completes, and the handler most likely takes the branch that sets `btnValreRio.Enabled` to true. The user can now cash up a month of transactions that was only meant to be viewed. With the busy test first, the second click returns at once, `ByDate` stays true and Cash Up stays hidden.

That is the worst outcome, because a wrong report can be printed again while a wrong cash-up changes stored records. I still have to check what the Cash Up handler passes on, but it probably marks whatever is in `PaymentList`. The same click can also catch the worker before it has chosen its query set, in which case a load started for a date range would fetch the not-cashed-up data instead.

The second cause is that `DateFrom` and `DateTo` are live values. They are probably rewritten whenever the user picks another date, and both report methods copy them into the report parameters at the moment of printing. Suppose the March load has completed and the user then moves the To date back to 15 March. Print today sends a report whose `DateTo` parameter says 15 March while its payment list covers the whole month. With the range copied when the load starts, the parameter keeps 31 March, which matches the rows.

The same two fields are also read by the worker. `bgw_DoWork` calls `GetValreRio`, and each of the four date-range queries reads `DateFrom` and `DateTo` when its turn comes. If the user changes a date between the summary query and the payments query, the totals belong to one range and the payment list to another. Nothing on the form would reveal this, since every query succeeds on its own.

The file already has the right idea for the mode: the comment on `ByDate` says that it exists so that the worker reads a stable copy rather than the live checkbox. I extend that idea to the range with `LoadedFrom` and `LoadedTo`, which are set on the UI thread just before `bgw.RunWorkerAsync`. The queries and both report methods then read only these two fields. Because the busy test now comes before any assignment, no click can change them while the worker is using them.

I considered disabling the date editors, the checkbox and the Get button during a load. That would protect the worker, but it would not help with dates changed after the load has completed, when the report still needs the old range. Passing the values as the argument of `RunWorkerAsync` would serve the queries but not Print and Preview, so fields would be needed anyway. Queuing a second load after the first is more than this problem asks for, since the user can simply click again.

Cash Up needs one more rule. The present click handler turns Print and Preview off but leaves `btnValreRio.Enabled` alone, so after one completed not-cashed-up load the button can stay usable while the next load replaces the shared fields. I turn all three buttons off together before the load starts, and the completion handler turns on the ones that fit the mode. A load that throws probably never reaches that code, so the buttons stay off, which is right because the fields may then hold a mixture of old and new data.

Ignoring clicks during a load has a side effect on visibility. If the user ticks the checkbox and clears it again during the very first load, Cash Up is probably hidden by the tick and not shown again, because no load has completed yet. Today another click on Get Cash Up would show it, but that click now does nothing. The completion handler therefore sets `btnValreRio.Visible` from the checkbox before it enables the button. If the box is still ticked at that moment, the button stays hidden.

Some behaviour stays as it is. Outside date mode the report still shows `DateTime.Now` for both dates, and Print and Preview still wait for a confirmed cash-up in that mode. The queries are the same ones with the same branch argument, and only the source of the two dates differs. No public member changes, so code that opens the form is not affected.

A test should hold a load open and act on the form meanwhile. It should start a date-range load, clear the checkbox, click again, and check that `ByDate` is still true and that Cash Up is neither visible nor enabled when the load ends. A second case should change the To date during and after a load, and expect all four queries and the report parameters to carry the range from the start. A third should make a query throw and find all three buttons disabled, and a fourth should tick and clear the checkbox during a first not-cashed-up load and find Cash Up visible and enabled at the end.

@@ -67,6 +67,13 @@
         /// stable copy rather than the live checkbox.
         /// </summary>
         private bool ByDate = false;
+        /// <summary>
+        /// Copied from DateFrom and DateTo on the UI thread when a load starts. The worker queries
+        /// this range and the reports show it, so a date picked during or after a load cannot
+        /// separate the range from the loaded data.
+        /// </summary>
+        private DateTime LoadedFrom;
+        private DateTime LoadedTo;
         /// <summary>
         /// Set only in the Load handler, when branches are enabled; it makes GetValreRio call the
         /// branch-filtered queries.
@@ -326,32 +333,31 @@
         private void btnGetValreRio_Click(object sender, EventArgs e)
         {
            
+            // A click while a load is already running is ignored as a whole, so the mode and the
+            // range below always describe the load that fills the shared fields.
+            if (bgw.IsBusy == true)
+            {
+                return;
+            }
+
+            // The worker replaces the shared fields one after another, so nothing may be printed
+            // or cashed up from them until the load completes. After a failed load all three
+            // buttons stay off.
+            btnPrint.Enabled = false;
+            btnPreview.Enabled = false;
+            btnValreRio.Enabled = false;
+
             // A date-range view only reports, so Print and Preview come on when the load completes
             // and Cash Up is hidden.
-            // The not-cashed-up view turns Print and Preview off until a cash-up is confirmed, so
+            // The not-cashed-up view keeps Print and Preview off until a cash-up is confirmed, so
             // the report is printed after the transactions have been marked.
-            if (chkByDate.Checked == true)
-            {
-                ByDate = true;
-                btnPrint.Enabled = false;
-                btnPreview.Enabled = false;
-                btnValreRio.Visible = false;
-            }
-            else 
-            {
-                ByDate = false;
-                btnPrint.Enabled = false;
-                btnPreview.Enabled = false;
-                btnValreRio.Visible = true;
-            }
-
-            // A click while a load is already running starts nothing new. The mode and button
-            // states above are still updated.
-            if (bgw.IsBusy != true)
-            {
-                // Start the asynchronous operation.
-                bgw.RunWorkerAsync();
-            }
+            ByDate = chkByDate.Checked;
+            btnValreRio.Visible = (ByDate == false);
+            LoadedFrom = DateFrom;
+            LoadedTo = DateTo;
+
+            // Start the asynchronous operation.
+            bgw.RunWorkerAsync();
         }
 
         /// <summary>
@@ -385,11 +391,12 @@
             RP.bsValreRioWarehouseInfo.DataSource = WareHouseInfo;
             RP.bsPayment.DataSource = PaymentList;
             RP.Parameters["Company"].Value = FinancialDLLinq.GetTradingName();
+            // In date mode the report shows the range that was loaded, not the dates now picked.
             // Outside date mode there is no range, so both report dates show the current moment.
             if (ByDate == true)
             {
-                RP.Parameters["DateFrom"].Value = DateFrom;
-                RP.Parameters["DateTo"].Value = DateTo;
+                RP.Parameters["DateFrom"].Value = LoadedFrom;
+                RP.Parameters["DateTo"].Value = LoadedTo;
             }
             else 
             {
@@ -467,8 +474,8 @@
             RP.Parameters["Company"].Value = FinancialDLLinq.GetTradingName();
             if (ByDate == true)
             {
-                RP.Parameters["DateFrom"].Value = DateFrom;
-                RP.Parameters["DateTo"].Value = DateTo;
+                RP.Parameters["DateFrom"].Value = LoadedFrom;
+                RP.Parameters["DateTo"].Value = LoadedTo;
             }
             else
             {
@@ -592,6 +599,9 @@
             }
             else
             {
+                // Ticking the checkbox during the load hides Cash Up, and clearing it again does
+                // not always bring it back, so the visibility is settled here.
+                btnValreRio.Visible = (chkByDate.Checked == false);
                 btnValreRio.Enabled = true;
             }
            
@@ -633,17 +643,17 @@
                 if (ByBranch)
                 {
 
-                    CUSummary = FinancialDLLinq.GetValreRioSummaryByDateByBranch(DateFrom, DateTo, SelectedBranches);
-                    PaymentList = FinancialDLLinq.GetValreRioPaymentsByDateListByBranch(DateFrom, DateTo, SelectedBranches);
-                    WareHouseInfo = FinancialDLLinq.GetValreRioWarehouseInfoByDateByBranch(DateFrom, DateTo, SelectedBranches);
-                    UserInfo = FinancialDLLinq.GetValreRioUserInfoByDateByBranch(DateFrom, DateTo, SelectedBranches);
+                    CUSummary = FinancialDLLinq.GetValreRioSummaryByDateByBranch(LoadedFrom, LoadedTo, SelectedBranches);
+                    PaymentList = FinancialDLLinq.GetValreRioPaymentsByDateListByBranch(LoadedFrom, LoadedTo, SelectedBranches);
+                    WareHouseInfo = FinancialDLLinq.GetValreRioWarehouseInfoByDateByBranch(LoadedFrom, LoadedTo, SelectedBranches);
+                    UserInfo = FinancialDLLinq.GetValreRioUserInfoByDateByBranch(LoadedFrom, LoadedTo, SelectedBranches);
                 }
                 else
                 { 
-                   CUSummary  = FinancialDLLinq.GetValreRioSummaryByDate(DateFrom, DateTo);
-                   PaymentList  = FinancialDLLinq.GetValreRioPaymentsByDateList(DateFrom, DateTo);
-                   WareHouseInfo = FinancialDLLinq.GetValreRioWarehouseInfoByDate(DateFrom, DateTo);
-                   UserInfo = FinancialDLLinq.GetValreRioUserInfoByDate(DateFrom, DateTo);
+                   CUSummary  = FinancialDLLinq.GetValreRioSummaryByDate(LoadedFrom, LoadedTo);
+                   PaymentList  = FinancialDLLinq.GetValreRioPaymentsByDateList(LoadedFrom, LoadedTo);
+                   WareHouseInfo = FinancialDLLinq.GetValreRioWarehouseInfoByDate(LoadedFrom, LoadedTo);
+                   UserInfo = FinancialDLLinq.GetValreRioUserInfoByDate(LoadedFrom, LoadedTo);
                 }
             }
             else
